The store overview summary only picks up extension rows when a store is assigned. Rows supplied after that are kept but stay out of the panel until the next assignment, and changing the URL directly leaves the old value in the summary's URL row. Screens should be able to opt in to a summary that follows these changes as they happen, and to ask for an up-to-date summary on demand. Nothing should appear before the first store assignment, each assignment should still build the summary once, and screens that do not opt in must behave as today.

The view model holds two kinds of state for the panel: the inputs, which are the URL and the extension rows, and the built result, SummaryContent. Only the StoreViewModel setter joins the two. It copies the friendly name and the URL from the assigned store and then calls SetSummaryContent, which creates the URL row from this.Url. Every other route to an input stops at storing it.

SetExtensionSummaryItems is the clearest case. Its body is one assignment to ExtensionSummaryItems, so the rows sit there until somebody assigns a store. The header comment admits as much, telling callers to supply the rows first. That is a workable rule when one piece of code does both things in sequence, but it is fragile when the rows and the store come from different places or when the rows take longer to obtain.

The Url setter has the same gap in a quieter form. It is public, it compares, stores and raises its own change, and that is all. Anything bound straight to Url sees the new value while the URL row in the summary was created with the earlier one. The panel can then show two different addresses for one store, with no sign of which is current.

A concrete run shows both. Say a store whose Url is "store-a" is assigned while no extension rows have been supplied, and afterwards SetExtensionSummaryItems receives one row, "Region" with "West". Today the summary still holds just the URL row with "store-a". If Url is then set to "store-b", the property reads "store-b" and the row still reads "store-a". Only another StoreViewModel assignment brings the Region row in, and that same assignment overwrites "store-b" with the store's own URL.

The tempting fix is to have SetExtensionSummaryItems rebuild unconditionally. I decide against it because it changes what existing callers get. The form view calls this method today, and the store node registers the view model with a container-controlled lifetime, so a single instance is probably shared between them. An unasked rebuild could make the panel change at a moment where it currently stays still. An option named AutoRefreshSummary, off by default, leaves that timing alone and lets a screen choose.

Appending late rows straight to SummaryContent is the other shortcut, and it is worse. Supplying a second set of rows would need the first set found and removed, and a changed URL would need its row replaced in position. SetSummaryContent already knows how to produce the whole list from the current inputs, so running it again is the simplest way to be right. The price is that all rows are recreated, which is acceptable for a short summary that changes rarely.

I also want an explicit RefreshSummary method beside the option. SetExtensionSummaryItems keeps a reference to the caller's list, so a caller may alter that list in place and the view model has no way to notice. RefreshSummary therefore rebuilds whenever it is called after the first build, without asking whether anything is known to have changed. For the same reason SetExtensionSummaryItems does no equality check: the same list passed twice may well hold different rows the second time.

Before the first store assignment the summary has not been built at all, and a refresh at that point would put a URL row with no value into the panel. A flag, isSummaryBuilt, guards against this. RefreshSummary does nothing until SetSummaryContent has run once, and the stored rows simply wait for the first assignment as they do now. Assigning null to StoreViewModel counts as an assignment, because the setter builds the summary with an empty URL in that case already; the overview control does exactly that, so later refreshes are allowed after it.

Turning the option on late needs thought too. If rows arrive while it is off and it is then switched on, waiting for yet another change would be surprising. A second flag, isSummaryStale, records that an input moved since the last build, and the option's setter refreshes when it finds the flag set. If nothing has moved, switching on costs no rebuild. Switching the option off never touches the content. The option raises its own property change after any refresh, matching the way the StoreViewModel setter builds first and raises last.

Both flags are updated at the top of SetSummaryContent, before the URL is read. The order matters if something reacts to the summary changing by supplying new rows in the middle of a build: that marks the summary stale again, and the mark survives because it is not cleared at the end. Clearing it last would lose the note that a newer input exists.

The StoreViewModel setter needs care, since it sets the URL itself and then builds. If it went on using the Url property with the option on, a change from "store-a" to "store-b" would build once from the property and once more from the setter. A flag for being inside an assignment would suppress that, but it would also need resetting if a subscriber throws. Splitting off a private SetUrl that compares, stores and raises, without any refresh, avoids the extra state. The setter uses SetUrl, the public property uses SetUrl followed by the refresh step, and each assignment still makes one build of its own.

With the option on, the earlier run comes out differently. After the store with "store-a" is assigned, supplying the Region row rebuilds at once and SummaryContent holds the URL row and the Region row. Setting Url to "store-b" rebuilds again, and the URL row reads "store-b". Setting Url to "store-b" a second time does nothing, because the comparison in the property still comes first. With the option off, both steps leave the content as it is today, and one RefreshSummary call brings in both changes together.

Notification order for a direct URL change is the change for Url first and the rebuilt summary second. A subscriber that reads SummaryContent inside its Url handler therefore sees the earlier rows, which matches what happens during a store assignment now. I keep that order, because moving the rebuild ahead of the notification would make the two routes differ for no gain. The header comment has to change as well, since its statement that rows must be supplied first holds only while the option is off.

Tests should pin down the default first: with the option untouched, late rows and a direct URL change leave SummaryContent alone until an assignment or a RefreshSummary call. With it on, they should check that both changes show at once, that nothing appears before the first assignment, and that switching on after a missed change catches up. A test that counts the builds during one store assignment with the option on would guard the split between Url and SetUrl, which is the part most easily undone by a later tidy-up.

@@ -2,8 +2,10 @@
  * Supplies the text and key/value summary shown for a store in an overview panel. Setting
  * StoreViewModel copies its friendly name and URL (or empty strings when null), rebuilds
  * SummaryContent from a URL row plus any extension rows, then raises its own change.
- * SetExtensionSummaryItems only stores its rows; they appear after the next StoreViewModel
- * assignment, so they must be supplied first. Property changes go through RaisePropertyChanged,
+ * By default SetExtensionSummaryItems and the Url setter only store their value; the summary
+ * shows it after the next StoreViewModel assignment or RefreshSummary call. With
+ * AutoRefreshSummary on, they rebuild the summary at once. Nothing is built before the first
+ * StoreViewModel assignment. Property changes go through RaisePropertyChanged,
  * which raises nothing when there are no subscribers.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Model
@@ -24,6 +26,14 @@
         private IStoreViewModel storeViewModel;
         private string friendlyName;
         private string url;
+        private bool autoRefreshSummary;
+
+        // True once SummaryContent has been built. Until then there is nothing to refresh, and
+        // stored inputs wait for the first StoreViewModel assignment.
+        private bool isSummaryBuilt;
+
+        // True when the extension rows or Url were set after the summary was last built.
+        private bool isSummaryStale;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +62,33 @@
             }
         }
 
+        public bool AutoRefreshSummary
+        {
+            // Off by default, so extension rows and Url changes wait for the next StoreViewModel
+            // assignment or RefreshSummary call. When on, each of them rebuilds the summary.
+            get
+            {
+                return this.autoRefreshSummary;
+            }
+
+            set
+            {
+                if (this.autoRefreshSummary != value)
+                {
+                    this.autoRefreshSummary = value;
+
+                    // Inputs that changed while the option was off are picked up here, so the
+                    // summary is current from the moment the option is on.
+                    if (this.autoRefreshSummary && this.isSummaryStale)
+                    {
+                        this.RefreshSummary();
+                    }
+
+                    this.RaisePropertyChanged("AutoRefreshSummary");
+                }
+            }
+        }
+
         public bool CanCreateStore
         {
             // Write-only switch: true shows the create-store suggestion text and false the
@@ -70,8 +107,10 @@
                 this.storeViewModel = value;
 
                 this.FriendlyName = this.storeViewModel != null ? this.storeViewModel.FriendlyName : string.Empty;
-                // Url must be set before SetSummaryContent, which reads this.Url for the URL row.
-                this.Url = this.storeViewModel != null ? this.storeViewModel.Url : string.Empty;
+                // The URL must be set before SetSummaryContent, which reads this.Url for the URL row.
+                // SetUrl skips the refresh that the Url setter may do, so that an assignment does
+                // not build the summary twice.
+                this.SetUrl(this.storeViewModel != null ? this.storeViewModel.Url : string.Empty);
                 this.SetSummaryContent();
 
 
@@ -81,11 +120,39 @@
 
         public void SetExtensionSummaryItems(IList<KeyValueListItem> summaryItems)
         {
+            // There is no equality check here, because the same list may be passed again with
+            // different rows in it.
             this.ExtensionSummaryItems = summaryItems;
+            this.OnSummaryInputChanged();
+        }
+
+        public void RefreshSummary()
+        {
+            // Rebuilds even when no change is known, since the caller may have altered the
+            // extension list in place. Before the first StoreViewModel assignment it does nothing.
+            if (this.isSummaryBuilt)
+            {
+                this.SetSummaryContent();
+            }
+        }
+
+        private void OnSummaryInputChanged()
+        {
+            this.isSummaryStale = true;
+
+            if (this.autoRefreshSummary)
+            {
+                this.RefreshSummary();
+            }
         }
 
         private void SetSummaryContent()
         {
+            // The flags are updated before the inputs are read, so an input that changes during
+            // the build marks the summary as stale again.
+            this.isSummaryBuilt = true;
+            this.isSummaryStale = false;
+
             var storeOverviewUrlItem = new KeyValueListItem(Resources.StorePropertiesControl_URL, this.Url, isSelectable: true);
 
             var providedBaseList = new List<KeyValueListItem>
@@ -149,9 +216,19 @@
             {
                 if (this.url != value)
                 {
-                    this.url = value;
-                    this.RaisePropertyChanged("Url");
-                }
+                    this.SetUrl(value);
+                    this.OnSummaryInputChanged();
+                }
+            }
+        }
+
+        private void SetUrl(string value)
+        {
+            // Stores and notifies only; the caller decides whether the summary is rebuilt.
+            if (this.url != value)
+            {
+                this.url = value;
+                this.RaisePropertyChanged("Url");
             }
         }
 
